The stash tests cover only the happy paths of picking up, placing and reloading the bag. They do not check the limits around those paths. Nothing tests that the main menu's Stash item stays disabled before the bag is picked up. Nothing pins the pick-up reach from both sides or checks that Context away from a placed bag opens no stash menu. Nothing checks that picking the bag back up leaves no bag behind, or that a reloaded placed stash is not treated as carried. These boundaries are where regressions would slip through unnoticed, so the tests should cover them.

Each test in this class drives the stash the way a player would, through key presses and frontend controls. Each then reads the rows StandIn records in Lines, the entities in the world and `Main.PlayerStash`. The positive paths are all covered. Walking onto the bag carries it. The Stash item appears enabled as "menu:   Stash". Placing puts the bag 5 m along y with a blip. Context beside it opens the STASH menu with Pick up selected. A save brings the bag back. What is missing is the other side of each of those behaviours: the cases where something should not happen.

The first gap is the main menu before the bag is carried. The pick-up test opens the menu only after carrying. The save test sees the disabled row only after placing, and there the row reads "menu: > Stash  (disabled)" because the menu keeps its cursor. A fresh game that has just joined a gang has never opened the main menu, so the cursor sits at the top. The Stash row should then read "menu:   Stash  (disabled)", and the enabled form "menu:   Stash" must not appear. I count Lines before pressing I so that only rows drawn afterwards are searched, as the existing tests do. I also assert that the state is not Carrying. I avoid asserting a particular non-carrying state because I only know Carrying and Default from these tests, and the state before any pick-up is probably Default but I have not confirmed it.

The second gap is the reach. The pick-up test moves the player 2 m away, runs one frame, then moves to about 0.33 m. The comment puts the reach at 1.75 m, but 2 m and 0.33 m are far from it on both sides. An off-by-a-lot mistake in the comparison, such as using 2.5 m, or a squared distance compared against an unsquared limit, would still pass. I add a boundary test with the bag at (-26.01, -1423.83, 30.64). At (-26.01, -1422.03, 30.64) the player is exactly 1.80 m away, which is outside. At (-26.01, -1422.13, 30.64) the player is 1.70 m away, which is inside. Both points differ from the bag only in y, so the distance is the same whether the reach is measured flat or in 3D. I avoid 1.75 m itself on purpose, because whether the check is strict or inclusive is not something these tests have pinned, and floating point would make that point unreliable anyway.

In the new lines, outside the reach I also run five frames, not one. The existing test only shows that a single frame out of reach leaves the bag. Several frames show that staying nearby never picks it up by accumulation or a delayed check. Then one frame at 1.70 m must remove the bag and make the stash Carrying, matching what the existing test expects at 0.33 m.

The third gap is Context away from a placed bag. In the place test, Context beside the bag opens "menu: STASH". Nothing checks that Context from elsewhere does not. I insert a check after the blip assertion and before the player is moved onto the bag. The player is moved explicitly back to (-26, -1423.5, 30.64), which the existing comment says is where they stood when placing. The check does not rest on the player having stayed put after placing. From there the bag at (-26, -1418.5) is 5 m away, far beyond the 1.75 m reach that gates pick-up. That reach is probably the same one that gates interaction too, though the exact interaction radius still has to be checked. Pressing Context there must draw no "menu: STASH" row. The bag must still exist and the state must still be Default. This cannot be mistaken for placing, because the state is already Default by then.

The existing lines that follow stay as they are. They move the player onto the bag, count Lines, press Context, and expect the STASH menu with "> Pick up". So the same test now shows both sides: no menu at 5 m, a menu at the bag.

The fourth gap is after picking the bag back up. The test asserts that this bag no longer exists and that the state is Carrying. It does not assert that no other prop was left in the world, for example a duplicate bag created by placing and never cleared. The Place helper already relies on the placed bag being the only Prop, so checking that the world holds no Prop after picking up fits the file's own assumptions. I considered pressing Context again to show that no STASH menu opens. But I cannot be sure whether accepting Pick up closes the STASH menu or leaves it drawn, so that check could fail for the wrong reason. The empty-prop assertion tests the same fact without that doubt.

The fifth gap is the reloaded save. The second Fresh run checks the bag's position, blip, cocaine and cash. It does not check that the stash comes back placed rather than carried. A load that restored the bag in the world but left the state as Carrying would let the player use the main menu's Stash item while the bag also sits on the ground. Asserting StashState.Default right after Start closes that gap. Default is the state the place test asserts right after placing, so it is what a faithful reload should restore.

I keep all of this in the existing tests where it belongs to the same scenario, and I add separate tests only where the setup differs. The disabled-item check needs a game where the bag has never been touched. The reach boundary needs its own player positions. Folding the disabled-menu check into the pick-up test is tempting, but it would leave the main menu open while the player walks onto the bag. The later I press in that test would then close the menu instead of opening it, and its assertion would change meaning.

No existing assertion is loosened or removed. No helper changes, so the helpers' chain of cursor positions stays intact for the cash, drugs and save tests. The new tests use calls the file already makes in the same way: Harness.Start, Harness.ChooseGang, StandIn.MovePlayer, StandIn.Frames, StandIn.Key, Harness.Press, and xUnit's Contains and Equal, plus xUnit's DoesNotContain, Empty and NotEqual, which the file does not use yet. xUnit is already imported, so no new using is needed.

The header comment describes what the class does through the menus. I extend it by one sentence so it says the tests also pin down what must not happen: the disabled item before pick-up, the reach edge, and Context away from the bag. That way the comment stays true of the file as a whole.

To sum up with values: a player 1.80 m from the bag for five frames leaves `bag.Exists()` true. At 1.70 m, one frame makes it false and the state Carrying. Before that, pressing I after ChooseGang must show "menu:   Stash  (disabled)" and not "menu:   Stash". A placed bag 5 m away ignores Context. The same bag beside the player opens STASH. After Pick up the world holds no Prop, and a reloaded placed stash reads Default.

@@ -4,7 +4,9 @@
  * one relies on the menu cursor the previous one left. Tests press frontend controls in fixed
  * sequences. They read the menu rows StandIn records in Lines, often only those added after a
  * saved count. Main.PlayerStash holds the state, cash and inventory checked after each step. The
- * save test reloads a placed stash in a second Fresh run with keepSave.
+ * save test reloads a placed stash in a second Fresh run with keepSave. Edge cases pin down what
+ * must not happen: the Stash item is disabled before the bag is carried, the bag is not picked up
+ * just outside the reach, and Context away from a placed bag opens no stash menu.
  */
 using System.Linq;
 using System.Reflection;
@@ -100,6 +102,46 @@
                 StandIn.Key(System.Windows.Forms.Keys.I);
                 StandIn.Frames(1);
                 Assert.Contains("menu:   Stash", StandIn.Lines.Skip(count));
+            });
+        }
+
+        [Fact]
+        public void PickUp_TheStashItemStaysDisabledUntilTheBagIsCarried()
+        {
+            Harness.Fresh(() =>
+            {
+                Harness.Start();
+                Harness.ChooseGang();
+                // The bag has not been touched, so the stash is not carried and the main menu,
+                // opened for the first time with its cursor at the top, shows Stash disabled.
+                Assert.NotEqual(StashState.Carrying, Main.PlayerStash.State);
+                int count = StandIn.Lines.Count;
+                StandIn.Key(System.Windows.Forms.Keys.I);
+                StandIn.Frames(1);
+                Assert.Contains("menu:   Stash  (disabled)", StandIn.Lines.Skip(count));
+                Assert.DoesNotContain("menu:   Stash", StandIn.Lines.Skip(count));
+            });
+        }
+
+        [Fact]
+        public void PickUp_JustOutsideTheReachLeavesTheBagAndJustInsidePicksItUp()
+        {
+            Harness.Fresh(() =>
+            {
+                Harness.Start();
+                Harness.ChooseGang();
+                Prop bag = StandIn.Entities.OfType<Prop>().Single();
+                // 1.80 m from the bag at (-26.01, -1423.83) is just outside the reach (1.75), and
+                // staying there for several frames must never pick the bag up.
+                StandIn.MovePlayer(new Vector3(-26.01f, -1422.03f, 30.64f));
+                StandIn.Frames(5);
+                Assert.True(bag.Exists());
+                Assert.NotEqual(StashState.Carrying, Main.PlayerStash.State);
+                // 1.70 m is just inside the reach, so one frame removes the bag.
+                StandIn.MovePlayer(new Vector3(-26.01f, -1422.13f, 30.64f));
+                StandIn.Frames(1);
+                Assert.False(bag.Exists());
+                Assert.Equal(StashState.Carrying, Main.PlayerStash.State);
             });
         }
 
@@ -124,6 +166,14 @@
                 Assert.True(bag.Position.DistanceTo(new Vector3(-26f, -1418.5f, 30.64f)) < 0.01f);
                 // Describe must list the blip attached to the placed bag.
                 Assert.Contains("blip:850", StandIn.Describe(bag));
+                // Back where the player stood, 5 m from the bag and well outside the reach,
+                // Context must not open the STASH menu or disturb the placed bag.
+                StandIn.MovePlayer(new Vector3(-26f, -1423.5f, 30.64f));
+                int farCount = StandIn.Lines.Count;
+                Harness.Press(Control.Context);
+                Assert.DoesNotContain("menu: STASH", StandIn.Lines.Skip(farCount));
+                Assert.True(bag.Exists());
+                Assert.Equal(StashState.Default, Main.PlayerStash.State);
                 StandIn.MovePlayer(bag.Position);
                 int count = StandIn.Lines.Count;
                 // Context beside a placed bag opens the STASH menu with Pick up selected.
@@ -134,6 +184,8 @@
                 Harness.Press(Control.FrontendAccept);
                 Assert.False(bag.Exists());
                 Assert.Equal(StashState.Carrying, Main.PlayerStash.State);
+                // Picking up leaves no bag behind: the world holds no Prop at all.
+                Assert.Empty(StandIn.Entities.OfType<Prop>());
             });
         }
 
@@ -249,6 +301,8 @@
                 Assert.True(bag.Position.DistanceTo(new Vector3(-26f, -1418.5f, 30.64f)) < 0.01f);
                 Assert.Contains("blip:850", StandIn.Describe(bag));
                 Assert.Equal(5, Main.PlayerStash.Inventory.Drugs[DrugType.Cocaine].Grams);
+                // The stash comes back placed, not carried, as it was when saved.
+                Assert.Equal(StashState.Default, Main.PlayerStash.State);
                 StandIn.MovePlayer(bag.Position);
                 int count = StandIn.Lines.Count;
                 // Context at the bag opens its menu, and the Cash row showing $700 confirms that
